The member stored-value record holds its four amounts side by side, but nothing ties them together. Every screen that fills one works out the resulting balance by hand. The recharge screen adds the recharge and the bonus to the old balance. The payment screen negates the total twice and subtracts it from the balance. A record whose new balance does not match its amounts is easy to build and impossible to spot.

The record should be able to:
- fill a payment or a recharge from plain amounts, rounding the resulting balance to cents;
- report its balance change and the balance before the operation;
- check whether a filled record adds up.

The existing properties must keep behaving exactly as they do now.

Today `membersales` is a plain bag of properties. Each setter stores its value and raises `NotifyPropertyChanged` with its own name, and that is all. The comment over the amount fields says so plainly: `ywmoney`, `realmoney`, `sendmoney` and `nowmoney` are not linked, and any relation between them has to be computed by whoever fills the record. That relation is real, and it is computed in several places.

The recharge screen sets `sendmoney` and then `nowmoney = meminfo.nowmoney + addmoney + sendmoney`. The payment screen sets `ywmoney` and `realmoney` to `payTotal * -1` and `nowmoney` to `meminfo.nowmoney - payTotal`. Read together, both follow one rule: the new stored value equals the previous balance plus `realmoney` plus `sendmoney`. `ywmoney` does not enter the sum. Because each caller repeats the rule in its own words, nothing stops a third caller from getting it wrong. Nothing can tell afterwards that a record's `nowmoney` disagrees with its amounts.

I want the record itself to own that rule while keeping the setters exactly as they are. Making the setters derive `nowmoney` automatically is the obvious alternative the comment invites, but it breaks things. The payment screen assigns `ywmoney`, then `realmoney`, then `nowmoney`. An automatic recalculation would depend on assignment order and on a previous balance the record does not hold. It would also raise extra change notifications for `nowmoney` that bound views do not expect today. So the properties stay dumb, and the rule lives in explicit methods that a caller chooses to use.

I also deliberately add no new property or instance field. The class is `[Serializable]` and is probably sent or stored through its public properties. A new property such as a previous balance or a change amount would probably appear in that payload and alter what the server receives. Methods are not part of any serialized shape, so every new capability is a method. The only new field is a `const`, which is not instance state.

The core is `ApplyPreviousMoney(decimal previousmoney)`. It sets `nowmoney` through the existing setter, so the usual notification fires once, to `previousmoney + realmoney + sendmoney` rounded to two decimals, and returns the result. The sum itself lives in `GetBalanceChange()`, which returns `realmoney + sendmoney`. Separating it lets `GetPreviousMoney()` invert the rule for a record that is already filled: `nowmoney` minus the change. `IsBalanceConsistent(decimal previousmoney)` compares the stored `nowmoney` with the rounded expected value.

Rounding goes through one private helper using `Math.Round` with `MidpointRounding.AwayFromZero`. The number of places is a `const` named in the fields region in the file's `m_` style. Away from zero is the usual till convention. The default banker's rounding would turn 0.125 into 0.12, which surprises anyone checking a receipt. Only derived values are rounded; whatever a caller assigns through a setter is stored untouched, as before.

On top of that sit two fillers that mirror what the two screens do now. `SetPayment(paymoney, previousmoney)` sets `ywmoney` and `realmoney` to `paymoney * -1`, written the same way the payment screen writes it. It sets `sendmoney` to 0 and applies the previous balance. `SetRecharge(addmoney, givemoney, previousmoney)` sets `realmoney` and `sendmoney` and applies the previous balance. It leaves `ywmoney` alone, because nothing in the recharge path tells me what the business amount should be there, and guessing would be worse than leaving it to the caller.

Neither filler touches `type`, `paymethod`, `billno` or the codes. The operation codes are free text that only the callers know. The payment screen uses "3", but I have no grounded value for a recharge, so the fillers stay about money only.

Both fillers reject negative inputs with `ArgumentOutOfRangeException`, because a negative payment or recharge would flip the sign convention the record relies on. I do not reject a payment larger than the previous balance. Whether a member may go below zero is a business rule the server probably enforces, and the filler simply returns the negative result. Zero amounts are fine and just copy the previous balance, rounded, into `nowmoney`.

Take a payment of 35.5 against a balance of 100. Today the payment screen produces `ywmoney` −35.5, `realmoney` −35.5, `nowmoney` 64.5, with `sendmoney` left at its default 0. `SetPayment(35.5m, 100m)` produces the same four values and returns 64.5. On that record `GetBalanceChange()` is −35.5, `GetPreviousMoney()` is 100, and `IsBalanceConsistent(100m)` is true.

A recharge of 50 with a bonus of 10 on a balance of 100 gives `nowmoney` 160 both ways. If a caller later overwrites `nowmoney` with 150, `IsBalanceConsistent(100m)` becomes false, something that cannot be detected at all today.

Decimal scale deserves a note, since the `realmoney` setter comment already points out that 10.0m and 10.00m compare equal but format differently. `Math.Round` does not pad the scale, so a derived balance may print as 64.5 rather than 64.50, just as a hand-computed one does today. The consistency check compares with `==`, which ignores scale. So a stored 64.50m still matches a computed 64.5.

Rounding is where the new path can differ from the hand computation. With a previous balance of 10.005 and no amounts, `ApplyPreviousMoney` gives 10.01, while the old arithmetic would keep 10.005. That difference only appears for callers that opt in.

Several comments need mending. The header's sentence about nothing deriving anything remains true of the properties but no longer of the class, so it gains a sentence about the balance methods. The amount-field comment currently says the relation "has to be computed by whoever fills the record", which becomes false. It should say the setters stay unlinked and point to the methods. The `nowmoney` setter gets a short note that it stores what it is given and that `ApplyPreviousMoney` is where derivation happens.

All existing callers keep compiling and getting the same values, since no property, default or setter changes. Tests should pin down:
- the two worked examples above;
- the midpoint case 0.125 becoming 0.13;
- the exceptions for negative payment, recharge and bonus amounts;
- `SetRecharge` leaving a previously set `ywmoney` unchanged;
- `nowmoney` raising exactly one change notification per `ApplyPreviousMoney` call;
- a mismatched `nowmoney` making `IsBalanceConsistent` false.

@@ -4,6 +4,9 @@
  * and then calls NotifyPropertyChanged with the property's own name. No property validates its
  * input or derives anything from another property. The constructor sets nothing, so the strings
  * other than membercode start null and the numbers start 0.
+ * The setters stay plain, but a small set of balance methods can derive nowmoney from a previous
+ * balance and the amounts of the record, check that a filled record adds up, and fill the amounts
+ * of a member payment or a recharge in one call. None of them adds serialized state.
  */
 using System;
 
@@ -30,9 +33,11 @@
         private string m_paymethod ;
         private string m_type ;
         /// <summary>
-        /// The four amounts are decimals that start at 0 and are not linked. Setting ywmoney or
-        /// realmoney does not update sendmoney or nowmoney, so any relation between them has to be
-        /// computed by whoever fills the record.
+        /// The four amounts are decimals that start at 0 and their setters are not linked. Setting
+        /// ywmoney or realmoney does not update sendmoney or nowmoney. The balance rule, nowmoney =
+        /// previous balance + realmoney + sendmoney, is applied only when a caller asks for it
+        /// through ApplyPreviousMoney, SetPayment or SetRecharge, and can be checked afterwards with
+        /// IsBalanceConsistent. ywmoney takes no part in that rule.
         /// </summary>
         private decimal m_ywmoney ;
         private decimal m_realmoney ;
@@ -44,11 +49,40 @@
         private string m_newmembercode ;
         private string m_newrfid ;
 
+        /// <summary>
+        /// Number of decimal places a derived balance is rounded to. Amounts assigned through the
+        /// setters are never rounded.
+        /// </summary>
+        private const int m_moneydecimals = 2 ;
+
         #endregion 字段类型
 
         public membersales()
         {
 
+        }
+
+        /// <summary>
+        /// Rounds a derived amount to m_moneydecimals places, halves away from zero.
+        /// </summary>
+        /// <returns></returns>
+        private static decimal RoundMoney(decimal money)
+        {
+            return Math.Round(money, m_moneydecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 根据变动前储值计算现有储值
+        /// Sets nowmoney to previousmoney + realmoney + sendmoney, rounded to two decimals, and
+        /// returns the new value. The nowmoney setter runs, so NotifyPropertyChanged("nowmoney")
+        /// fires once. Nothing else in the record is changed.
+        /// </summary>
+        /// <param name="previousmoney">变动前储值</param>
+        /// <returns>现有储值</returns>
+        virtual public decimal ApplyPreviousMoney(decimal previousmoney)
+        {
+            this.nowmoney = RoundMoney(previousmoney + this.GetBalanceChange());
+            return this.nowmoney;
         }
 
         /// <summary>
@@ -179,6 +213,28 @@
         }
 
         /// <summary>
+        /// 会员储值付款
+        /// Fills the amounts of a payment from the stored value: ywmoney and realmoney become
+        /// paymoney * -1, sendmoney becomes 0 and nowmoney becomes previousmoney - paymoney,
+        /// rounded. type, paymethod and the other fields are left to the caller. A payment larger
+        /// than the previous balance is not refused; the returned balance is then negative.
+        /// </summary>
+        /// <param name="paymoney">付款金额, not negative</param>
+        /// <param name="previousmoney">付款前储值</param>
+        /// <returns>付款后储值</returns>
+        virtual public decimal SetPayment(decimal paymoney, decimal previousmoney)
+        {
+            if (paymoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("paymoney", paymoney, "The payment amount cannot be negative.");
+            }
+            this.ywmoney = paymoney * -1;
+            this.realmoney = paymoney * -1;
+            this.sendmoney = 0;
+            return this.ApplyPreviousMoney(previousmoney);
+        }
+
+        /// <summary>
         /// 实际金额
         /// </summary>
         /// <returns></returns>
@@ -198,6 +254,17 @@
         }
 
         /// <summary>
+        /// 储值变动金额
+        /// realmoney + sendmoney, the amount by which this operation moves the stored value.
+        /// Negative for a payment, positive for a recharge. ywmoney is not part of it.
+        /// </summary>
+        /// <returns></returns>
+        virtual public decimal GetBalanceChange()
+        {
+            return this.realmoney + this.sendmoney;
+        }
+
+        /// <summary>
         /// 赠送金额
         /// </summary>
         /// <returns></returns>
@@ -215,6 +282,31 @@
         }
 
         /// <summary>
+        /// 会员充值
+        /// Fills the amounts of a recharge: realmoney becomes addmoney, sendmoney becomes
+        /// givemoney and nowmoney becomes previousmoney + addmoney + givemoney, rounded.
+        /// ywmoney, type and the other fields are left unchanged for the caller to set.
+        /// </summary>
+        /// <param name="addmoney">充值金额, not negative</param>
+        /// <param name="givemoney">赠送金额, not negative</param>
+        /// <param name="previousmoney">充值前储值</param>
+        /// <returns>充值后储值</returns>
+        virtual public decimal SetRecharge(decimal addmoney, decimal givemoney, decimal previousmoney)
+        {
+            if (addmoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("addmoney", addmoney, "The recharge amount cannot be negative.");
+            }
+            if (givemoney < 0)
+            {
+                throw new ArgumentOutOfRangeException("givemoney", givemoney, "The bonus amount cannot be negative.");
+            }
+            this.realmoney = addmoney;
+            this.sendmoney = givemoney;
+            return this.ApplyPreviousMoney(previousmoney);
+        }
+
+        /// <summary>
         /// 现有储值
         /// </summary>
         /// <returns></returns>
@@ -226,9 +318,34 @@
             }
             set
             {
+                // nowmoney is stored exactly as given. ApplyPreviousMoney is the only place in this
+                // class that derives it from the other amounts.
                 m_nowmoney = value;
                 this.NotifyPropertyChanged("nowmoney");
             }
+        }
+
+        /// <summary>
+        /// 变动前储值
+        /// The balance before this operation as implied by the record: nowmoney minus realmoney
+        /// minus sendmoney. It is not rounded.
+        /// </summary>
+        /// <returns></returns>
+        virtual public decimal GetPreviousMoney()
+        {
+            return this.nowmoney - this.GetBalanceChange();
+        }
+
+        /// <summary>
+        /// 储值是否一致
+        /// True when nowmoney equals previousmoney + realmoney + sendmoney rounded to two decimals.
+        /// The comparison is by value, so 64.50 and 64.5 count as equal.
+        /// </summary>
+        /// <param name="previousmoney">变动前储值</param>
+        /// <returns></returns>
+        virtual public bool IsBalanceConsistent(decimal previousmoney)
+        {
+            return this.nowmoney == RoundMoney(previousmoney + this.GetBalanceChange());
         }
 
         /// <summary>
